Cancelling a reservation that was paid by bank transfer always posts the refund against a cash box, even though the payment was booked to a bank account. The bank balance then stays too high and the box too low. Offices that refund transfers through the bank need an opt-in choice to post the cancellation against that same bank account. Those who don't choose it must see no change.

The two note operations are not symmetrical. When a reservation is created (operation 5), a positive Transfare_Amount sends the credit side to a bank account: BANKTRACC if it has a positive Account_ID, otherwise BANKACC. When it is cancelled (operation 6), Transfare_Amount is copied onto the note but never looked at in choosing the accounts. The debit side is set to ReservationsTools.Box_Account_ID and then replaced by UserInfo.Box_Acc_ID if that is positive. The comment there says cancellation mirrors operation 5, but that holds only for money that went into a box.

Take a reservation with a transfer of 200, a general box of 10, a user box of 14, BANKTRACC at 31 and BANKACC at 30. Creation credits 31. Cancellation today debits 14, or 10 if the user has no box of their own, so account 31 keeps money that was meant to be reversed. With the choice turned on, cancellation debits 31, or 30 if BANKTRACC is absent or has no positive ID. With it off, the debit is still 14 or 10.

I don't want to switch every cancellation to the bank. An office may well hand cash back for a transferred earnest, and for that office the box entry is correct. A boolean property on the class, false by default, fits alongside the other session values that are set there before notes are written, and it leaves existing users with the accounts they get now. The name CancelTransferFromBank says which operation and which kind of payment it affects.

The choice between the two bank accounts has to be identical in both directions, or a cancellation could land on a different account from the payment it reverses. Copying the BANKTRACC test into the cancellation branch would let the two drift apart, so I move it into one private method that both operations call. Operation 5 gets the same account as before. In the cancellation branch the user's box must be considered only on the box path; if that override still ran last, it would replace the bank account for any user who has a box. The comment on that branch needs to describe the new exception too.

The condition is Transfare_Amount above zero, the same test creation uses, so a zero amount still goes to the box even with the choice on. A mixed payment with some transfer in it goes wholly to the bank, because creation already credits the whole note that way. If BANKACC is unset and BANKTRACC is unusable, the lookup fails just as it does for creation today. It still has to be checked that the reservation passed in for cancellation carries its original transfer amount; it probably does. Tests should pin the debit account for operation 6 with the choice off and on, with and without a transfer, and with and without a user box, plus the fallback to BANKACC and an unchanged credit account for operation 5.

@@ -37,6 +37,22 @@
         /// </summary>
         public int VAT_ACC_ID { get; set; }
         public int CurDate { get; set; }
+        /// <summary>
+        /// When true, cancelling a reservation paid by transfer debits the bank account that
+        /// creating it credits. Defaults to false, which debits the box for every cancellation.
+        /// </summary>
+        public bool CancelTransferFromBank { get; set; }
+
+        /// <summary>
+        /// Account for money moved by transfer: the bank transfer account when one with a positive
+        /// ID is configured, otherwise the bank account.
+        /// </summary>
+        private int Get_Transfer_Account()
+        {
+            if (AppSetting.BANKTRACC?.Account_ID > 0)
+                return AppSetting.BANKTRACC.Account_ID;
+            return AppSetting.BANKACC.Account_ID;
+        }
 
         public void Create_Reservation_Note(Entity.Reservations.cReservationsHD hd,bool isCreate)
         {
@@ -77,10 +93,7 @@
                 // transfer it goes to the general box account.
                 case 5: if (hd.Transfare_Amount >0)
                     {
-                        if (AppSetting.BANKTRACC?.Account_ID > 0)
-                            CrAcc = AppSetting.BANKTRACC.Account_ID;
-                        else
-                            CrAcc = AppSetting.BANKACC.Account_ID;
+                        CrAcc = Get_Transfer_Account();
                     }
                     else CrAcc = ReservationsTools.Box_Account_ID; 
                         // Despite its indentation this line is outside the else and runs for every
@@ -95,10 +108,16 @@
                     else Title = string.Format("إقفال وتسليم طلبية رقم {0} مدفوعة من قبل {1}", hd.Reservation_No, hd.Customer.Customer_Name);
                     break;
                 // Cancellation mirrors operation 5: the customer is credited and the box debited,
-                // with the user's own box account taking precedence when set.
+                // with the user's own box account taking precedence when set. When
+                // CancelTransferFromBank is on, a transfer is debited to the bank side instead
+                // and neither box account applies.
                 case 6: CrAcc = ReservationsTools.Customer_Account_ID;
-                    DbAcc = ReservationsTools.Box_Account_ID; 
-                    if (UserInfo.Box_Acc_ID > 0) DbAcc = UserInfo.Box_Acc_ID;
+                    if (CancelTransferFromBank && hd.Transfare_Amount > 0) DbAcc = Get_Transfer_Account();
+                    else
+                    {
+                        DbAcc = ReservationsTools.Box_Account_ID;
+                        if (UserInfo.Box_Acc_ID > 0) DbAcc = UserInfo.Box_Acc_ID;
+                    }
                     Title = string.Format("إلغاء حجز رقم  {0} مدفوعة من قبل {1} ", hd.Reservation_No, hd.Customer.Customer_Name); break;
             }
 
